The report parameter class sets its starting values in a constructor, but most of those assignments repeat what the language already provides, and a comment there has to explain that. To learn what a property holds before a caller sets it, a maintainer must compare the constructor with the declarations. Only the Pdf format is a real choice, and it is buried among the rest. Each non-nullable property should make its starting value clear where it is declared, without redundant assignments, and the type names should be spelled consistently. Callers must see the same members, types and starting values as today.

The constructor of BaseReportParam makes four assignments. It sets ReportId to 0, ReportFormat to ReportFormat.Pdf, and EndDate and StartDate to DateTime.MinValue. Three of these do nothing, because an int field starts at 0 and a DateTime field starts at DateTime.MinValue without help. The comment above the dates admits as much: it calls MinValue the value a DateTime holds by default and adds that TerminatedDate keeps it too.

That leaves a misleading picture. Two of the three dates are assigned and one is not, so a reader may suspect that TerminatedDate differs, and only the comment says otherwise. Service is a Boolean that the constructor never mentions, and it begins as false. The single decision that matters, Pdf as the format when nobody picks one, sits between lines that have no effect. The header comment then has to describe the constructor a second time.

What I want is for the declaration to be the one place to look. ReportFormat gets an initializer with ReportFormat.Pdf, and the constructor goes away. Once the body is empty there is no reason to write it out: the compiler supplies a public parameterless constructor for a non-abstract class that declares none. So `new BaseReportParam()` keeps compiling, object initializers keep working, and a derived class can still chain to the base without arguments.

One alternative is to go the other way and assign TerminatedDate and Service in the constructor for completeness. That makes the list uniform, but it adds two more assignments that have no effect and leaves each default far from its property. Another is to put initializers on every property, such as `= 0` or `= DateTime.MinValue`. That only moves the redundancy. I prefer an initializer where a value really is chosen, and a short summary where the language default applies.

The initializer syntax needs a check, because the property and its type share the name ReportFormat. In `public ReportFormat ReportFormat { get; set; } = ReportFormat.Pdf;` the right-hand side could look like a reference to the instance property, which an initializer may not use. C# has a rule for exactly this case: when a member has the same name as its type, both meanings are permitted in a member access, so Pdf resolves on the type. Auto-property initializers arrived in C# 6, the same version as `using static`, which this file already uses, so no newer compiler is required.

Take a caller that writes `new BaseReportParam()` and sets nothing. Under the present lines ReportId is 0, ReportFormat is Pdf, and StartDate and EndDate are both 0001-01-01 00:00:00. Under the new lines the first and the last two come from zeroed storage and Pdf comes from the initializer, so all four values are the same. TerminatedDate is also 0001-01-01 and Service is false, as they already are today.

Now take a caller that sets ReportFormat and EndDate in an object initializer, with EndDate as 2024-03-31. Today the constructor writes Pdf and MinValue first, and the caller's values then overwrite them. With the new lines Pdf is written by the property initializer, EndDate is simply still at its default, and the caller's values land afterwards. The end state is the same: the caller's format, 2024-03-31 for EndDate, and MinValue for StartDate. The one shift is that the Pdf write now happens before the base constructor call rather than after it, and with no base class other than object that has no visible effect.

The MinValue starting points deserve words rather than silence, since readers rely on them. AdvanceReport formats EndDate only when it is later than DateTime.MinValue and otherwise passes an empty string, so MinValue works as the marker for an unset date. CcGroup compares a termination date from a row with TerminatedDate using a less-than test. No DateTime is earlier than MinValue, so that test is never true while the property is unset. I put both facts in the summaries, phrased in terms of the property and not of those readers, so the comments do not age when the readers move.

While I am on those declarations, Service is spelled Boolean and Namespace is spelled String, whereas the neighbouring properties use the keyword forms. The keywords are aliases for the same types, so bool and string give the same signatures, and a check such as `if (parameters.Service)` is unaffected. I leave the order of the properties alone, because something that walks them by reflection or serializes them could depend on it, and regrouping would gain little.

The header comment has to change as well, because it says the constructor sets the id, the format and the two dates. It should instead say that ReportFormat is the only property given a starting value, that the other value-typed properties begin at the language default, and that the string and object properties begin as null. MapFieldGrouping is a public field and stays one, since turning it into a property is a separate question that would break any caller passing it by ref.

A test should pin the starting state of a freshly constructed object: ReportId equal to 0, ReportFormat equal to Pdf, all three dates equal to DateTime.MinValue, Service false, and a few strings such as ReportName and Namespace null. The Pdf check matters most, because it is the only value that would silently change if someone later dropped the initializer. A second small case that sets ReportFormat and EndDate in an object initializer would confirm that the caller's values win over the starting ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs of a report request in one mutable object: identifiers, output format, user and
  * employee details, period and date ranges, query text, template and data. Callers set whatever
- * properties they need after construction. The constructor sets only the id, the format and the
- * two dates, and leaves every string property null.
+ * properties they need after construction. ReportFormat is the only property given a starting
+ * value here. The other value-typed properties begin at the language default, which each of them
+ * states at its declaration, and every string and object property begins as null.
  */
 namespace Lorrerex.Solution.Shared.Reports
 {
@@ -32,25 +33,20 @@
         /// </summary>
         public List<MapFieldItem> MapFieldGrouping;
 
-        public BaseReportParam()
-        {
-            this.ReportId = 0;
-            // Pdf is the format used when a caller never sets one.
-            this.ReportFormat = ReportFormat.Pdf;
-
-            // Both dates get DateTime.MinValue, the same value a DateTime holds by default, which
-            // TerminatedDate also keeps.
-            this.EndDate = DateTime.MinValue;
-            this.StartDate = DateTime.MinValue;
-        }
-
+        /// <summary>
+        /// Zero until a caller sets it.
+        /// </summary>
         public int ReportId { get; set; }
 
         public string ReportValue { get; set; }
 
         public string ReportName { get; set; }
 
-        public ReportFormat ReportFormat { get; set; }
+        /// <summary>
+        /// Pdf is the format used when a caller never sets one. The value is written out because it
+        /// is a choice made here, not a default of the language.
+        /// </summary>
+        public ReportFormat ReportFormat { get; set; } = ReportFormat.Pdf;
 
         public string Module { get; set; }
 
@@ -78,8 +74,15 @@
 
         public string Cycle { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until a caller sets it, which stands for "no start date".
+        /// </summary>
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until a caller sets it, which stands for "no end date". A reader can
+        /// tell that a date was given by checking that it is later than DateTime.MinValue.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public string Status { get; set; }
@@ -97,11 +100,18 @@
 
         public string CustomKey { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until a caller sets it. No date is earlier than that, so a test for
+        /// "terminated before this date" is never true while the property is unset.
+        /// </summary>
         public DateTime TerminatedDate { get; set; }
 
-        public Boolean Service { get; set; }
+        /// <summary>
+        /// False until a caller sets it.
+        /// </summary>
+        public bool Service { get; set; }
 
-        public String Namespace { get; set; }
+        public string Namespace { get; set; }
 
         public string ExcelExtension { get; set; }
         public string Department { get; set; }
